A style review row forgets what was suggested for it. When the builder assigns an action through the programmatic path and the user then picks a different one, the original suggestion is gone. The only way back is for the user to guess and re-pick it, and that still leaves the row marked as an explicit user choice. The existing clear of that mark is silent, so the grid can go on showing a stale state. Rows should keep their suggested action, say whether a reset is possible, and allow a reset that the grid visibly follows.

Today `Action` has two writers. `SetAction` wraps the assignment in `_isProgrammaticChange`, so the builder's choice does not count as the user's. Any other assignment goes through the setter with the flag false and sets `UserExplicitAction` to true. Nothing records the value `SetAction` wrote. Once the user changes the action, the row keeps no trace of the suggestion. The only way to drop the "explicit" mark is `ClearUserExplicitAction`, which writes the field directly and raises nothing. The comment on the property admits a bound view may still show true after that call.

Take a row the builder prepares with `SetAction(UpdateInPlace)`. `Action` is UpdateInPlace and `UserExplicitAction` is false. The user switches it to Skip. Now `Action` is Skip, `UserExplicitAction` is true, and UpdateInPlace is lost. Calling `ClearUserExplicitAction` leaves `Action` at Skip and silently sets the flag to false. The row now claims to be untouched while still showing the user's Skip. That state is worse than either honest alternative.

The fix is to remember the suggestion where it is made. `SetAction` is the one path the file treats as programmatic, so it is the natural place to record the value. I add a nullable `_suggestedAction` field, exposed read-only as `SuggestedAction`. It stays null until `SetAction` has run once, so "no suggestion yet" is distinct from "suggested Skip". I also add `CanResetAction`, true when `UserExplicitAction` is set and a suggestion exists. A view can bind a reset command's enabled state to it. Finally I add `ResetToSuggestedAction`, which restores the action and clears the flag with notifications.

I considered changing `ClearUserExplicitAction` to notify and restore the action. Its doc comment promises that it does not raise PropertyChanged, and some caller may rely on that quiet behaviour. So I leave it alone. I only note on it that `CanResetAction` is not raised either, and point to the new method for when the view must follow. The reset method clears the flag through the private `UserExplicitAction` setter. That setter already raises its own change, and I make it also raise `CanResetAction`. The Action setter sets the flag through the same setter, so a user edit that turns the flag on now refreshes `CanResetAction` without touching the Action setter's list.

The recording inside `SetAction` has to sit carefully. If I raised `SuggestedAction` before `_isProgrammaticChange` is set, a handler could call `SetAction` again and the nested call would go through. If I put it between setting the flag and the try block, a throwing handler would leave the flag stuck true. Every later user edit would then count as programmatic, which is exactly what the existing finally comment warns about. So the recording goes inside the try, before `Action = value`. Re-entrant calls are still dropped by the early return, so a dropped nested value is not recorded as a suggestion either. The recording is guarded by a lifted comparison against `value`, so a repeated suggestion raises nothing.

The reset itself reuses `SetAction` to write the action. That keeps `UserExplicitAction` from flipping back to true during the write, and the Action setter's own notifications still fire. Then it sets `UserExplicitAction` to false. It refuses and returns false when no suggestion exists. It also refuses when called while `_isProgrammaticChange` is true, for example from a handler during `SetAction`. In that case `SetAction` would drop the write, but clearing the flag would still happen and leave a lie behind. If the action already equals the suggestion, for example after the user changed it and changed it back, the reset still clears the flag. That is why `CanResetAction` does not compare `Action` against the suggestion.

With the new lines, the same example goes like this. After `SetAction(UpdateInPlace)`, `SuggestedAction` is UpdateInPlace and `CanResetAction` is false. After the user picks Skip, `UserExplicitAction` turns true and `CanResetAction` turns true, with notifications for both. `ResetToSuggestedAction` returns true. `Action` is back to UpdateInPlace, `UserExplicitAction` and `CanResetAction` are false, and the grid is told about all of it. On a row where `SetAction` never ran, `SuggestedAction` is null, `CanResetAction` is false even after a user edit, and the reset returns false with nothing changed.

Two comments become false and need mending. The Action setter says the flag stays true until `ClearUserExplicitAction` is called; now the reset also clears it. The `UserExplicitAction` comment says it is cleared without notification, which is only true of the old clear. The `SetAction` summary gains a sentence about recording the suggestion. Existing callers are unaffected. The builder's `SetAction(Skip)` simply records Skip as the suggestion, and code reading `IsAuthoritative` or `Action` sees the same values as before.

A test should pin down several things. `SuggestedAction` is null on a fresh row and equals the last `SetAction` value afterwards. A user assignment makes `CanResetAction` true and raises PropertyChanged for it. The reset restores the suggested action, leaves `UserExplicitAction` false, and raises changes for both. The reset returns false without changes when no suggestion exists. `ClearUserExplicitAction` still raises no event at all.

@@ -61,7 +61,8 @@
             if (_action == value) return;
             _action = value;
             // Only assignments made outside SetAction count as the user's choice. Once set,
-            // the flag stays true until ClearUserExplicitAction is called.
+            // the flag stays true until ClearUserExplicitAction or ResetToSuggestedAction is
+            // called.
             if (!_isProgrammaticChange)
                 UserExplicitAction = true;
             OnChanged();
@@ -79,15 +80,28 @@
     public bool UserExplicitAction
     {
         get => _userExplicitAction;
-        // This can only become true through the Action setter. It is cleared without notification,
-        // so a bound view may still show true after a clear.
+        // This can only become true through the Action setter. ClearUserExplicitAction clears it
+        // without notification, so a bound view may still show true after that call;
+        // ResetToSuggestedAction clears it through this setter and notifies.
         private set
         {
             if (_userExplicitAction == value) return;
             _userExplicitAction = value;
             OnChanged();
-        }
-    }
+            OnChanged(nameof(CanResetAction));
+        }
+    }
+
+    /// <summary>
+    /// The last action assigned through SetAction, i.e. the suggestion for this row.
+    /// Null until SetAction has run once.
+    /// </summary>
+    public StyleRemediationAction? SuggestedAction => _suggestedAction;
+
+    /// <summary>
+    /// True when the user has overridden the action and a suggestion exists to return to.
+    /// </summary>
+    public bool CanResetAction => UserExplicitAction && _suggestedAction.HasValue;
 
     public string? StyleType { get; set; }
     public string? Source { get; set; }
@@ -224,6 +238,8 @@
     }
 
     /// <summary>Resets <see cref="UserExplicitAction"/> without raising PropertyChanged.</summary>
+    /// <remarks>CanResetAction is not raised either; use ResetToSuggestedAction when the view
+    /// must follow.</remarks>
     internal void ClearUserExplicitAction() => _userExplicitAction = false;
 
     /// <summary>
@@ -231,8 +247,13 @@
     /// </summary>
     private bool _isProgrammaticChange;
     /// <summary>
+    /// The value most recently recorded by SetAction; null until SetAction has run.
+    /// </summary>
+    private StyleRemediationAction? _suggestedAction;
+    /// <summary>
     /// Assign Action programmatically without flipping UserExplicitAction to
-    /// true. Re-entrant calls are ignored.
+    /// true. The value is also recorded as SuggestedAction. Re-entrant calls are ignored
+    /// and record nothing.
     /// </summary>
     internal void SetAction(StyleRemediationAction value)
     {
@@ -242,8 +263,32 @@
         _isProgrammaticChange = true;
         // The finally block resets the flag even if a handler throws. Otherwise every later edit
         // would be treated as programmatic and never mark the user's choice.
-        try { Action = value; }
+        try
+        {
+            // Recorded inside the try so a throwing handler cannot leave the flag stuck.
+            if (_suggestedAction != value)
+            {
+                _suggestedAction = value;
+                OnChanged(nameof(SuggestedAction));
+                OnChanged(nameof(CanResetAction));
+            }
+            Action = value;
+        }
         finally { _isProgrammaticChange = false; }
     }
 
+    /// <summary>
+    /// Returns the row to its suggested action and clears UserExplicitAction, raising
+    /// PropertyChanged for both so the grid follows. Returns false, changing nothing, when no
+    /// suggestion has been recorded or when called from inside SetAction.
+    /// </summary>
+    internal bool ResetToSuggestedAction()
+    {
+        if (_isProgrammaticChange || _suggestedAction is not StyleRemediationAction suggested)
+            return false;
+        SetAction(suggested);
+        UserExplicitAction = false;
+        return true;
+    }
+
 }
